Late in a period the shot clock can show more time than is left to play, for example 24 with 17 seconds on the game clock. The basketball decoder passes that reading straight through, so the overlay shows a meaningless number. Let whoever creates the decoder ask for such a reading to come out blank when it arrives. Anyone who does not ask must get today's output.

When a shot clock frame arrives, the decoder puts packet[4] and packet[5] through AsciiDigitOrBlank and stores the results as the tens and ones digits. Nothing there looks at the game clock, although the same _sport object persists between frames and carries the clock fields too. So a reset to 24 with 17 seconds left is published as 24, a period of possession that can never be played out. The decoder is a good place to settle this, because both readings meet in that one object and a consumer would otherwise have to rebuild the comparison from single characters.

I want this to be a choice made at construction. Some productions probably want the overlay to mirror the physical board exactly, and the parameterless constructor has to keep giving them that. An overload taking a bool chains to it, so the Basketball instance is still created in one spot and the flag stays false for existing callers. A settable property would also work, but _sport is already readonly and fixed at construction, and a rule that flips halfway through a game has no obvious use.

The check belongs directly after the two shot clock digits are stored. Running it on every frame would let a clock frame wipe shot clock digits, which goes against the documented rule that each frame updates only its own fields. The cost is that a shot clock already on show is judged again only when its next frame arrives. The console probably repeats those frames often enough for this not to matter, but that still has to be checked against real traffic.

The comparison is in whole seconds and hides only a strictly larger shot clock. With 24 on the shot clock and 0:17 on the game clock, the present lines give '2' and '4'; with the option on, 24 is greater than 17 and both digits become spaces. At 1:05 the game clock counts as 65 seconds, so '2' and '4' stay. Equal readings stay visible as well. Tenths can be left out without changing any answer: 14 against 14.6 stays and 14 against 13.9 goes, exactly as comparing 14 with 14 and with 13 decides it. Blank digits count as zero, which suits a game clock with empty minutes. If the ones digit of the game clock is not a digit at all, the time left is unknown, so the shot clock is left alone; that probably also covers a shot clock frame that comes before any clock frame.

Tests should pin the 0:17 and 1:05 cases with the option on, equality at 0:24, a blank game clock, and a later shot clock frame of 14 against 0:17 bringing digits back after a hidden 24. One more should send 24 at 0:17 through the parameterless constructor and still expect '2' and '4'. Whatever creates the decoder has to pass true before the overlay changes, and that wiring is a separate step.

@@ -15,10 +15,20 @@
         /// Reused across calls, so each frame updates only its own fields and the rest persist.
         /// </summary>
         readonly Basketball _sport;
+        readonly bool _hideUnplayableShotClock;
 
         public BasketballDecoder()
         {
             _sport = new Basketball();
+        }
+
+        /// <summary>
+        /// Pass true to blank a shot clock reading that is longer than the time left on the game clock.
+        /// </summary>
+        public BasketballDecoder(bool hideUnplayableShotClock)
+            : this()
+        {
+            _hideUnplayableShotClock = hideUnplayableShotClock;
         }
 
 
@@ -78,11 +88,35 @@
                     {
                         _sport.ShotClockSecondTens = AsciiDigitOrBlank(packet[4]);
                         _sport.ShotClockSecondOnes = AsciiDigitOrBlank(packet[5]);
+                        if (_hideUnplayableShotClock && ShotClockExceedsGameClock())
+                        {
+                            _sport.ShotClockSecondTens = ' ';
+                            _sport.ShotClockSecondOnes = ' ';
+                        }
                     }
                     break;
             }
 
             return _sport;
         }
+
+        // Compares whole seconds; tenths cannot change the answer. Without a ones digit the game
+        // clock is unknown, and the shot clock is left alone.
+        bool ShotClockExceedsGameClock()
+        {
+            if (_sport.ClockSecondOnes < '0' || _sport.ClockSecondOnes > '9')
+                return false;
+
+            int gameMinutes = DigitValue(_sport.ClockMinutesTens) * 10 + DigitValue(_sport.ClockMinutesOnes);
+            int gameSeconds = DigitValue(_sport.ClockSecondTens) * 10 + DigitValue(_sport.ClockSecondOnes);
+            int shotSeconds = DigitValue(_sport.ShotClockSecondTens) * 10 + DigitValue(_sport.ShotClockSecondOnes);
+            return shotSeconds > gameMinutes * 60 + gameSeconds;
+        }
+
+        // A blank counts as zero.
+        static int DigitValue(int digit)
+        {
+            return digit >= '0' && digit <= '9' ? digit - '0' : 0;
+        }
     }
 }
